A quest row shows only the first award, so a player cannot tell from the list that a quest gives anything more. Let the player open a row to see every award and close it again, with a hint of how many awards are tucked away. How many awards a closed row shows should be adjustable per prefab, one by default, so existing prefabs look as they do now. A row given a different quest should start closed. A quest with no awards currently breaks the row halfway through drawing; it should simply show an empty award area.

Refresh takes mQuest.Info.Awards[0], creates one item view for it and puts that view under _ItemContent. Nothing reads the other elements, and nothing tells the player that they exist. The row is therefore accurate for a quest with one award and misleading for a quest with several, because the player judges the quest by what the row displays.

The same index has a second effect. With an empty Awards list, Awards[0] throws, as the comment above Refresh itself says. By then the description and title are set and the old item views are marked for destruction, but the receive button and the progress text come afterwards and are never reached. The row is left half drawn, with whatever the prefab or the previous quest had in those parts. Walking the awards instead of indexing the first one removes that failure without a special case.

The simplest answer would be to always draw every award. I do not want that as the only behaviour, because existing prefabs are probably laid out with room for a single item view, and a quest with five awards could push into the progress text or the buttons. A fold keeps the compact row as the starting point and lets the player ask for the rest. It also gives the row an obvious place for the hint, since the same button can carry the number of awards that are folded away.

How many awards a folded row shows belongs to the prefab, because it depends on how wide the award area is. I make it a serialized int with an initial value of 1. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs come up with one award, the same as today. A Range attribute from 1 to 10 keeps zero and negative values out of the inspector, where they would mean a folded row with no award at all.

The button and its label are optional references. A prefab that has not been given them holds null there, so both are checked before use. Such a row can never be unfolded and simply goes on showing its first award. TabPage_Quest_Day builds its rows from a serialized QuestItemScript prefab, so that page keeps working before anyone touches the prefab, and gains the feature once the button is placed and its click is wired to the new public handler. The existing button handlers are probably wired the same way, since they are public methods named after their buttons.

The fold state lives in a bool on the row, next to mQuest. SetData clears it when the incoming quest is a different object from the stored one. If a row is reused for another quest, the new quest must not inherit an open list that the player opened for something else. If SetData is called again with the same entity, perhaps after its progress changes, the list stays as the player left it. I compare references rather than identifiers; if a quest is ever rebuilt as a new entity, the row merely folds again, which is harmless.

Drawing the awards moves into its own method because two things now trigger it. Refresh needs it as part of the whole row, and the fold button needs only that part. Calling the full Refresh from the click would also work, but it would rewrite the title, the progress text and the button states for no reason. Refresh calls the new method at the point where the old block stood, so the title and description are still set before the awards, and the receive button and progress after them.

Inside that method I count awards while enumerating them. An award beyond the folded limit is counted but gets no view while the list is folded. I prefer foreach here to an index loop because it does not depend on whether Awards exposes a Count or a Length; the present lines only show that it can be indexed, and a collection like that can almost certainly be enumerated too. The per-award steps remain what they are now: create the item from Tid, set Cnt, call SetData on the view, parent it with false so the prefab layout is kept, and hide the name.

The number that drives the button is the award count minus the folded limit. When it is above zero, folding hides something, so the button is active in both states: while folded it opens the list, while unfolded it closes it. Using the number of currently hidden awards instead would be a mistake, because that number is zero once the list is open, and the button would vanish with no way to close the row again.

For the label I use plus and the number while folded and a minus sign while unfolded. These need no translated text, so the localized string table is left alone. When there is nothing to fold the label is set to an empty string, so a prefab that places the label outside the button does not end up showing a meaningless zero or negative count.

Take a quest with three awards whose Cnt values are 100, 5 and 1, on a prefab with the default limit. Today the row shows one view with 100 and no sign of the others. With the change, the first draw also makes one view with 100, the count ends at 3, and the label reads +2 beside an active button. One click clears the container and makes three views with 100, 5 and 1, and the label becomes a minus sign. A second click returns to the single view and +2.

Now take a quest with an empty Awards list. Today the index throws, and neither the receive button nor the progress text is updated. Under the new lines the loop body never runs, the value handed to the button is 0 minus 1, the button is deactivated and the label is empty. Refresh then goes on to set _ReceiveBtn.interactable and the progress text. A quest with exactly one award gives 0, so it also has no button and looks the same as before.

Repeated clicks are safe for the container. Destroy takes effect after the current frame, so the old views are removed then while the new ones are already parented, which is how each Refresh behaves at present. Whether an open list grows sideways or wraps is decided by the layout on _ItemContent, and that still has to be checked in the prefab when the button is placed there.

Tests should pin down the view count and label for zero, one and three awards at the default limit, and for three awards with the limit raised to 3, where the button must stay hidden. They should also cover a click and a second click, a repeated SetData with the same quest while unfolded, a SetData with another quest that folds the row, and a row without the button or label references, which must draw without an error.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest row from a QuestEntity. SetData stores the quest and Refresh redraws the title,
- * description, first award, progress and the three buttons from it, so SetData must run before any
- * button handler. The receive and change buttons send requests through ActivitySvc and show a
+ * description, awards, progress and the buttons from it, so SetData must run before any
+ * button handler. The more-awards button folds and unfolds the award list of this row and sends
+ * nothing. The receive and change buttons send requests through ActivitySvc and show a
  * loading overlay that the reply callback hides. The to-finish button maps the quest's page name
  * to an EPageId and replaces the current page.
  */
@@ -31,20 +32,45 @@
     private Button _ChangeBtn;
     [SerializeField]
     private Text _ChangeLeftCnt;
+    /// <summary>
+    /// Number of awards the row shows while its award list is folded.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int _FoldedAwardCnt = 1;
+    /// <summary>
+    /// Optional. Without it the row stays folded.
+    /// </summary>
+    [SerializeField]
+    private Button _MoreAwardsBtn;
+    /// <summary>
+    /// Optional. Reads e.g. "+2" while two awards are folded away and "-" while unfolded.
+    /// </summary>
+    [SerializeField]
+    private Text _MoreAwardsText;
 
     /// <summary>
     /// Null until SetData; every other method reads it.
     /// </summary>
     QuestEntity mQuest = null;
+    /// <summary>
+    /// True while the row shows every award instead of the first _FoldedAwardCnt.
+    /// </summary>
+    bool mAwardsUnfolded = false;
     public void SetData(QuestEntity quest)
     {
+        // A row reused for another quest starts folded; the same quest keeps its state.
+        if (mQuest != quest)
+        {
+            mAwardsUnfolded = false;
+        }
         mQuest = quest;
         Refresh();
     }
 
     /// <summary>
-    /// Only the first award is shown. An empty Awards list throws here. Each call clears _ItemContent
-    /// before adding the item view.
+    /// Redraws the whole row. The awards follow the fold state, so an unfolded list stays unfolded
+    /// when Refresh runs again for the same quest.
     /// </summary>
     public void Refresh()
     {
@@ -52,50 +78,79 @@
         _DescText.text = mQuest.Info.Desc;
         _TitleText.text = mQuest.Info.Name;
 
-        {
-            // Unity's Destroy takes effect after the current frame, so removing children while
-            // enumerating _ItemContent leaves the loop intact.
-            foreach (Transform child in _ItemContent)
+        RefreshAwards();
+        _ReceiveBtn.interactable = mQuest.CanSubmit();
+        // Shows progress against the target count, e.g. ProgressCnt 3 and Cnt 5 give "3/5".
+        _ProgressText.text = "" + mQuest.ProgressCnt + "/" + mQuest.Info.QuestFuncDescription.Cnt;
+
+        // For this quest the description set above is replaced by the count of remaining
+        // month-card days read from the item pool.
+        if (mQuest.Info.Id == CertainQuestId.月卡奖励)
+        {
+            int cnt = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemTid.MonthCardRemainDays);
+            _DescText.text = string.Format(RichString.月卡剩余X天, cnt);
+        }
+
+        // Shown only while the quest cannot be submitted and it names a page to jump to.
+        bool needToFinishBtn = !mQuest.CanSubmit() && !string.IsNullOrEmpty(mQuest.Info.ToFinishPageName);
+        _ToFinishBtn.gameObject.SetActive(needToFinishBtn);
+
+        // Hidden by default. Only DAY and WEEK quests can show it, and only when the item count
+        // read below is above zero; that count is also the displayed remainder.
+        _ChangeBtn.gameObject.SetActive(false);
+        if (mQuest.QuestTag == "DAY" || mQuest.QuestTag == "WEEK")
+        {
+            int cnt = ItemSvc.Instance.ItemPool.GetItemCnt(ItemInfo.GetBaseEid(CertainItemTid.Privilege_每日任务免费刷新次数增加));
+            _ChangeBtn.gameObject.SetActive(cnt > 0);
+            _ChangeLeftCnt.text = string.Format(RichString.剩余X, cnt);
+        }
+
+    }
+
+    /// <summary>
+    /// Clears _ItemContent and adds one item view per shown award. An empty Awards list leaves it empty.
+    /// </summary>
+    void RefreshAwards()
+    {
+        // Unity's Destroy takes effect after the current frame, so removing children while
+        // enumerating _ItemContent leaves the loop intact.
+        foreach (Transform child in _ItemContent)
+        {
+            Destroy(child.gameObject);
+        }
+
+        int awardCnt = 0;
+        foreach (var tidCnt in mQuest.Info.Awards)
+        {
+            awardCnt++;
+            // Folded away: counted for the button, but no view is created.
+            if (!mAwardsUnfolded && awardCnt > _FoldedAwardCnt)
             {
-                Destroy(child.gameObject);
+                continue;
             }
-            var tidCntFirst = mQuest.Info.Awards[0];
             var itemView = Instantiate(_ItemPrefab);
-            var ItemEntity = ItemFactory.CreateItem<ItemEntity>(tidCntFirst.Tid);
-            ItemEntity.Cnt = tidCntFirst.Cnt;
-            itemView.SetData(ItemEntity);
+            var itemEntity = ItemFactory.CreateItem<ItemEntity>(tidCnt.Tid);
+            itemEntity.Cnt = tidCnt.Cnt;
+            itemView.SetData(itemEntity);
             // Passing false keeps the prefab's local layout instead of preserving its world
             // position under the new parent.
             itemView.transform.SetParent(_ItemContent, false);
             itemView.HideName();
         }
-        _ReceiveBtn.interactable = mQuest.CanSubmit();
-        // Shows progress against the target count, e.g. ProgressCnt 3 and Cnt 5 give "3/5".
-        _ProgressText.text = "" + mQuest.ProgressCnt + "/" + mQuest.Info.QuestFuncDescription.Cnt;
-
-        // For this quest the description set above is replaced by the count of remaining
-        // month-card days read from the item pool.
-        if (mQuest.Info.Id == CertainQuestId.月卡奖励)
-        {
-            int cnt = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemTid.MonthCardRemainDays);
-            _DescText.text = string.Format(RichString.月卡剩余X天, cnt);
-        }
-
-        // Shown only while the quest cannot be submitted and it names a page to jump to.
-        bool needToFinishBtn = !mQuest.CanSubmit() && !string.IsNullOrEmpty(mQuest.Info.ToFinishPageName);
-        _ToFinishBtn.gameObject.SetActive(needToFinishBtn);
-
-        // Hidden by default. Only DAY and WEEK quests can show it, and only when the item count
-        // read below is above zero; that count is also the displayed remainder.
-        _ChangeBtn.gameObject.SetActive(false);
-        if (mQuest.QuestTag == "DAY" || mQuest.QuestTag == "WEEK")
-        {
-            int cnt = ItemSvc.Instance.ItemPool.GetItemCnt(ItemInfo.GetBaseEid(CertainItemTid.Privilege_每日任务免费刷新次数增加));
-            _ChangeBtn.gameObject.SetActive(cnt > 0);
-            _ChangeLeftCnt.text = string.Format(RichString.剩余X, cnt);
-        }
-
-    }
+
+        // Counts what folding hides, not what is hidden now, so the button stays while unfolded.
+        int foldableCnt = awardCnt - _FoldedAwardCnt;
+        if (_MoreAwardsBtn != null)
+        {
+            _MoreAwardsBtn.gameObject.SetActive(foldableCnt > 0);
+        }
+        if (_MoreAwardsText != null)
+        {
+            string foldLabel = mAwardsUnfolded ? "-" : "+" + foldableCnt;
+            _MoreAwardsText.text = foldableCnt > 0 ? foldLabel : "";
+        }
+    }
+
     public void OnChangeBtnClicked()
     {
         AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
@@ -114,6 +169,13 @@
         });
     }
 
+    public void OnMoreAwardsBtnClicked()
+    {
+        // Only the award area depends on the fold state, so the rest of the row is left alone.
+        mAwardsUnfolded = !mAwardsUnfolded;
+        RefreshAwards();
+    }
+
     public void OnToFinishBtnClicked()
     {
         // Names that GetPageId does not know give None and leave the page unchanged.
